Code that receives a finnUtbetalingListeFeil message cannot ask it which errors it carries. The properties are never null and reading one adds an empty error element to the message, so the only safe check today is to test the double-underscore storage fields by hand, in every caller.

We want the message itself to answer whether each of the five errors is present, and to give all present errors together in a fixed order. Asking must never alter the message. Existing fields, properties and the XML that is read and written must stay as they are.

The class is the root of an error message with five optional child elements, and the first thing any receiver wants to know is which of the five came in. Right now the class offers no answer of its own. Its comments tell the reader to test the double-underscore fields for null, because a property is never null and reading it changes the message. That is honest documentation of an awkward contract, but it pushes a basic question onto storage members that are marked as advanced in the editor.

The cause is the lazy getters. Each one creates an empty instance when its field is null and stores it. That is handy when building a message, since one can go straight into a child and set something on it. It is a trap when reading one, because the natural test, comparing the property with null, always says that the error is there and leaves a new empty element behind as well.

Take a message that holds only finnUtbetalingListebrukerIkkeFunnet. Under the present lines, a caller who writes a null check on finnUtbetalingListeugyldigDato gets a non-null object, concludes that the date was invalid, and from then on the message has two fields set. Serializing it writes both elements. With the new members, HasUgyldigDato returns false for the same message, HasBrukerIkkeFunnet returns true, GetPresentErrors returns a list with the single value ErrorKind.BrukerIkkeFunnet, and the message still has one field set.

The obvious alternative is to repair the getters so that they return null, or return an empty instance without storing it. I reject both. Returning null breaks anyone who reads through a property without a check, and not storing the instance silently loses whatever a caller sets on it while building a message. The getters have to keep behaving as they do, so the new capability has to sit beside them.

Another thought is to remember which instances were made by a getter and leave those out of the answer. That sounds clever, but it cannot tell a stray read from someone deliberately building an error through the getter, and the second case would then be reported as absent even though it is written out. It would also need extra state in a class marked serializable, which changes its field layout for any formatter that works on fields. I prefer a plain rule: an error is present exactly when its field is non-null, which is also when its element is written.

That rule has a consequence I want stated openly. If somebody reads finnUtbetalingListeugyldigDato on the example message first and asks afterwards, GetPresentErrors returns two values, BrukerIkkeFunnet and UgyldigDato. This agrees with what serialization would produce, so the answer is consistent, but it is not what arrived. The comment on the getters should say so, and the comment that recommends testing the fields should instead point to the new members and say to ask before reading any property.

I make the new members methods and not properties. The XML serializer ignores methods altogether, whereas a public property exposing a list can be picked up as content even without a setter unless it is marked to be ignored. Methods remove that risk without another attribute to remember. The base class ConvertToTypeBase probably has something to do with converting values between types, and if it walks over properties by reflection, methods stay out of its way too. I should still check that it declares no members with the same names as mine.

For the shape of the answer I want two levels. A caller interested in one error reads best with a single question such as HasBaksystemIkkeTilgjengelig, for instance to decide whether trying again later makes sense. A caller that maps errors to messages for a user wants all of them at once and a value to switch on. So there are five boolean methods, and one method that collects their results as values of an enumeration.

Returning a single value from the collecting method would be simpler for callers, but wrong. No getter clears the other fields, so several error elements can be present together, and picking one would hide the rest. A list covers none, one and several alike. A message with no child element gives an empty list, never null, so callers can loop over it without a guard and treat a count of zero as an error message that names no known error.

The order of the list follows the order of the enumeration, from BrukerIkkeFunnet to BaksystemIkkeTilgjengelig. It does not reflect the order in which elements stood in the document, since the class does not keep that. A fixed order is still worth promising, because it makes output and comparisons predictable. Each call builds a fresh list, so a caller who changes the returned list does not affect the message or a later call.

I nest the enumeration inside the message class. Its members share names with the error classes, which is fine since they are always written with ErrorKind in front, and nesting keeps such a general name from colliding with some other type in the namespace. It is never the type of a serialized field or property, so it does not enter the XML mapping. The list types need the generic collections namespace, which is the only new import.

On the caller side, IncomeRequestHandler keeps the deserialized message in a readonly field, _incomeRequestError, filled by DeserializeMessage. That line keeps compiling and receives the same object as before, since the type still has the same name and base, and nothing about its serialized members changes. Whether the handler later goes through the properties to find its error still has to be checked, and it would be a natural first user of the new methods, but that belongs in a separate step.

Setting a property to null fits in without extra work. The setter writes the value straight into the field, so after finnUtbetalingListebaksystemIkkeTilgjengelig is set to null, HasBaksystemIkkeTilgjengelig returns false and the list leaves that value out. Setting it to a new instance makes it present, even if that instance is empty. That is right, because an empty element is still a reported error.

Tests should pin down four things. A message with one child gives exactly that one value and false for the other four questions. A message with all five gives the values in the declared order, and an empty root gives an empty list. Most importantly, serializing a message before and after calling all six methods gives identical text, because that is the property the getters lack. A last case should read a property first and expect the extra value, so that the documented limit is deliberate and not a surprise.

@@ -2,9 +2,11 @@
  * Root class of the error message: the finnUtbetalingListeFeil element in the service namespace,
  * with five optional child elements, each mapped to its own class. The public double-underscore
  * fields carry the serialized data, and the XmlIgnore properties give access to the same storage.
- * A child element is written only when its field is non-null.
+ * A child element is written only when its field is non-null. The Has methods and GetPresentErrors
+ * tell which errors the message carries without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +19,18 @@
         public class finnUtbetalingListeFeil : ConvertToTypeBase {
 
             /// <summary>
+            /// The errors this message can carry, one value for each child element. It is not part
+            /// of the serialized message.
+            /// </summary>
+            public enum ErrorKind {
+                BrukerIkkeFunnet,
+                IngenTilgangTilEnEllerFlereYtelser,
+                UgyldigDato,
+                UgyldigKombinasjonBrukerIdOgBrukertype,
+                BaksystemIkkeTilgjengelig
+            }
+
+            /// <summary>
             /// Namespace "" writes these child elements unqualified, unlike the root, which carries
             /// the service namespace; when reading, they must appear without a namespace to fill
             /// these fields.
@@ -49,7 +63,7 @@
             /// Each getter creates an empty instance when its field is null and stores it. If a
             /// message held only finnUtbetalingListebrukerIkkeFunnet, reading
             /// finnUtbetalingListeugyldigDato leaves two fields set, and serializing afterwards
-            /// writes both elements.
+            /// writes both elements. GetPresentErrors then returns both errors as well.
             /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public BrukerIkkeFunnet finnUtbetalingListebrukerIkkeFunnet {
@@ -65,8 +79,16 @@
             }
 
             /// <summary>
-            /// To find which error arrived, test the double-underscore fields for null; a property
-            /// is never null, and reading it changes the message.
+            /// True when the message holds finnUtbetalingListebrukerIkkeFunnet. Like the other Has
+            /// methods it only looks at the field and creates nothing.
+            /// </summary>
+            public bool HasBrukerIkkeFunnet() {
+                return this.__finnUtbetalingListebrukerIkkeFunnet != null;
+            }
+
+            /// <summary>
+            /// To find which error arrived, call GetPresentErrors or the Has methods before reading
+            /// any property; a property is never null, and reading it changes the message.
             /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public IngenTilgangTilEnEllerFlereYtelser finnUtbetalingListeingenTilgangTilEnEllerFlereYtelser {
@@ -82,6 +104,13 @@
             }
 
             /// <summary>
+            /// True when the message holds finnUtbetalingListeingenTilgangTilEnEllerFlereYtelser.
+            /// </summary>
+            public bool HasIngenTilgangTilEnEllerFlereYtelser() {
+                return this.__finnUtbetalingListeingenTilgangTilEnEllerFlereYtelser != null;
+            }
+
+            /// <summary>
             /// Setting a property to null removes that element from the next serialization; the
             /// next read through the getter creates an empty one again.
             /// </summary>
@@ -99,6 +128,13 @@
             }
 
             /// <summary>
+            /// True when the message holds finnUtbetalingListeugyldigDato.
+            /// </summary>
+            public bool HasUgyldigDato() {
+                return this.__finnUtbetalingListeugyldigDato != null;
+            }
+
+            /// <summary>
             /// The setter stores the reference passed in, so later changes made through that
             /// reference show in this message.
             /// </summary>
@@ -116,6 +152,13 @@
             }
 
             /// <summary>
+            /// True when the message holds finnUtbetalingListeugyldigKombinasjonBrukerIdOgBrukertype.
+            /// </summary>
+            public bool HasUgyldigKombinasjonBrukerIdOgBrukertype() {
+                return this.__finnUtbetalingListeugyldigKombinasjonBrukerIdOgBrukertype != null;
+            }
+
+            /// <summary>
             /// No getter clears the other fields, so several error elements can be present at once.
             /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -130,5 +173,36 @@
                     this.__finnUtbetalingListebaksystemIkkeTilgjengelig = value;
                 }
             }
+
+            /// <summary>
+            /// True when the message holds finnUtbetalingListebaksystemIkkeTilgjengelig.
+            /// </summary>
+            public bool HasBaksystemIkkeTilgjengelig() {
+                return this.__finnUtbetalingListebaksystemIkkeTilgjengelig != null;
+            }
+
+            /// <summary>
+            /// Returns every error the message holds, in the order of ErrorKind, and an empty list
+            /// when it holds none. Each call builds a new list and leaves the message unchanged.
+            /// </summary>
+            public IList<ErrorKind> GetPresentErrors() {
+                List<ErrorKind> errors = new List<ErrorKind>();
+                if (HasBrukerIkkeFunnet()) {
+                    errors.Add(ErrorKind.BrukerIkkeFunnet);
+                }
+                if (HasIngenTilgangTilEnEllerFlereYtelser()) {
+                    errors.Add(ErrorKind.IngenTilgangTilEnEllerFlereYtelser);
+                }
+                if (HasUgyldigDato()) {
+                    errors.Add(ErrorKind.UgyldigDato);
+                }
+                if (HasUgyldigKombinasjonBrukerIdOgBrukertype()) {
+                    errors.Add(ErrorKind.UgyldigKombinasjonBrukerIdOgBrukertype);
+                }
+                if (HasBaksystemIkkeTilgjengelig()) {
+                    errors.Add(ErrorKind.BaksystemIkkeTilgjengelig);
+                }
+                return errors;
+            }
         }
     }
